The blackout always holds the dark for a fixed 2.0 of phase time and always fades back over 1.0, because both figures are written into the state handling. Scenes that want a shorter flicker, a longer dramatic pause or a slower return of the lights cannot get one without code changes. Both timings should be settable per component in the inspector, and a caller should be able to ask for a specific hold length for a single blackout. The present timings must stay the defaults, so existing scenes and callers see exactly the same effect as today.

The component runs a four-state machine. START blackens both spotlights and the ambient light on entry and moves straight to WAIT. WAIT raises OnBlackoutInProgress on entry and, during PROGRESS, moves to END once timeInPhase exceeds 2.0f. END recolours the lights every PROGRESS frame by lerping each channel from black to BasicColor with lightsFadeIn.Evaluate(timeInPhase), and goes back to READY on the first frame where timeInPhase exceeds 1.0f. Both durations are literals inside OnProcessStateAndPhase, so the only knob a designer has is the curve's shape, not its length.

The curve cannot make up for this. Reshaping lightsFadeIn can make the fade feel slower, but END always stops after 1.0 of phase time, so any part of the curve past 1.0 is never reached and the lights are left at whatever value the curve had at that point. The hold in WAIT has no knob at all. That is the gap: the timing of the effect is the part a scene is most likely to want to tune, and it is the part that is fixed.

I want two public fields, blackoutDuration with a default of 2.0f and fadeDuration with a default of 1.0f, so they show in the inspector beside BasicColor and lightsFadeIn. I also want an overload MakeBlackout(float holdDuration) for a caller that needs a one-off hold length. The parameterless MakeBlackout() forwards blackoutDuration, so the GameController call and the setup that only fills in colours, curve and lights keep compiling and keep today's timing. Because the defaults sit in the field initialisers, a component created with AddComponent gets 2.0 and 1.0. Components already saved in scenes should probably pick up the same initial values for the new fields.

The hold length is captured when the blackout starts, in a private currentBlackoutDuration set inside the READY check of MakeBlackout. WAIT compares timeInPhase against that value rather than reading blackoutDuration directly. That keeps an inspector change mid-blackout, or a different argument in a later call, from changing the blackout already running. Calls that arrive outside READY are still ignored, so they do not overwrite the captured value either. The field has no meaningful value before the first call, but WAIT is only reached through MakeBlackout, so it is always set first.

For the fade there are two options. I could pass fadeDuration only to the exit condition and keep evaluating the curve at raw timeInPhase, which leaves the curve's own time axis in charge. Or I can treat lightsFadeIn as a normalised 0..1 curve and evaluate it at timeInPhase / fadeDuration. The known setup builds the curve from keyframes at 0 and 1, and the present code already ends the fade at 1.0, so the curve is clearly meant to span 0..1. Scaling it is the option that keeps a single curve valid for any duration. With the first option, a two-second fade on that curve would sit at full colour for its whole second half.

With the default fadeDuration of 1.0f, dividing by 1 is exact in floating point, so the evaluated values and the exit frame are identical to today's. Take timeInPhase 0.5 with the setup's two-key curve and BasicColor (1, 0.9, 0.7): today the curve gives 0.5 and the lights are (0.5, 0.45, 0.35), and with the new lines at defaults they are the same. With fadeDuration set to 2, timeInPhase 1.0 gives a fade time of 0.5 and the same (0.5, 0.45, 0.35), where today that frame is already (1, 0.9, 0.7). The fade then ends on the first frame past 2.0 instead of past 1.0.

A fadeDuration of zero needs care, since the division would give infinity or NaN. When fadeDuration is not positive I evaluate the curve at 1.0, which on a normalised curve is the end colour. The exit check then reads timeInPhase > 0. The first PROGRESS frame with any elapsed time therefore shows the full colour and returns to READY, which is the natural reading of "no fade". If timeInPhase happens to be exactly zero on that frame, one more frame at full colour follows, which is harmless.

Negative values make no sense for either duration. I clamp them in OnValidate so the inspector never holds them. I also clamp holdDuration with Mathf.Max(0.0f, …) in the overload, because code callers bypass OnValidate. A zero hold means WAIT moves on at its first PROGRESS frame with elapsed time. OnBlackoutInProgress is still raised on WAIT's INIT, because that part of WAIT does not depend on the duration.

While I am in END I evaluate the curve once into a local fade and reuse it for all three channels, instead of calling Evaluate three times with the same argument. The result is the same. The alpha stays 1.0f and the three lights still get the same colour.

Several comments go stale and need mending. The header now has to say that WAIT holds for blackoutDuration or the passed duration, and that the curve is stretched over fadeDuration. The WAIT comment mentions 2.0, and the END comment says the fade ends on the first frame past 1.0. I keep the remark that the lights are left at the last frame's colour rather than snapping to BasicColor, because that behaviour does not change. Snapping would be a separate decision and would alter what existing scenes show on the final frame.

Nothing else in the state machine changes. READY, the START entry logic, the event signature, SetState and the Update gating on IsGameRunning all stay as they are. The old MakeBlackout() keeps its name and signature, and its early return outside READY is now expressed through the overload.

A test should pin down several things. With default fields, END's colours at a few timeInPhase values match the present formula, and the return to READY happens only once timeInPhase exceeds 1.0. With fadeDuration 2, timeInPhase 1.0 yields half of BasicColor on the setup's two-key curve and the state is still END. MakeBlackout(0.5f) leaves WAIT once timeInPhase exceeds 0.5, and a second MakeBlackout(5f) during that blackout neither restarts it nor lengthens it. A negative holdDuration behaves like zero, and fadeDuration 0 restores full colour without producing NaN in any channel.

@@ -1,9 +1,10 @@
 /*
  * Runs a one-shot lights-out effect as a small state machine. READY waits, and MakeBlackout starts
  * the effect. START turns both spotlights and the ambient light black. WAIT raises
- * OnBlackoutInProgress and holds the dark. END fades the lights back to BasicColor along the
- * lightsFadeIn curve and then returns to READY. The machine is ticked only while the game is
- * running.
+ * OnBlackoutInProgress and holds the dark for blackoutDuration seconds, or for the duration
+ * passed to MakeBlackout. END fades the lights back to BasicColor along the lightsFadeIn curve,
+ * stretched over fadeDuration seconds, and then returns to READY. The machine is ticked only
+ * while the game is running.
  */
 using UnityEngine;
 
@@ -32,10 +33,32 @@
     public Color BasicColor;
     public AnimationCurve lightsFadeIn;
 
+    /// <summary>
+    /// Default time, in seconds of timeInPhase, that the lights stay dark before the fade-back
+    /// starts. Used by MakeBlackout() when no duration is given.
+    /// </summary>
+    public float blackoutDuration = 2.0f;
+
+    /// <summary>
+    /// Length of the fade-back in seconds. lightsFadeIn is read over 0..1, so its time axis is
+    /// stretched to this length; 0 restores the lights on the first frame of END.
+    /// </summary>
+    public float fadeDuration = 1.0f;
+
+    // Hold time of the blackout currently running, fixed when it starts.
+    private float currentBlackoutDuration;
+
     void Start()
     {
         stateMachine = new StateMachine((int)BlackoutState.READY, StateMachine.StateMachinePhase.PROGRESS);
         stateMachine.OnProcessStateAndPhase += OnProcessStateAndPhase;
+    }
+
+    void OnValidate()
+    {
+        // Negative times have no meaning for a hold or a fade; keep them at zero or above.
+        blackoutDuration = Mathf.Max(0.0f, blackoutDuration);
+        fadeDuration = Mathf.Max(0.0f, fadeDuration);
     }
 
     // Update is called once per frame
@@ -50,10 +73,20 @@
 
     public void MakeBlackout()
     {
+        MakeBlackout(blackoutDuration);
+    }
+
+    /// <summary>
+    /// Starts a blackout that holds the dark for holdDuration seconds instead of blackoutDuration.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public void MakeBlackout(float holdDuration)
+    {
         // A request during a blackout already in progress is ignored; only READY can start a new
-        // one.
+        // one, and the running blackout keeps the hold time it started with.
         if (stateMachine.GetCurrentState() == (int)BlackoutState.READY)
         {
+            currentBlackoutDuration = Mathf.Max(0.0f, holdDuration);
             SetState(BlackoutState.START);
         }
     }
@@ -84,8 +117,9 @@
                 {
                     if (statePhaseDesc.phase == StateMachine.StateMachinePhase.PROGRESS)
                     {
-                        // After more than 2.0 of timeInPhase in the dark, the fade-back begins.
-                        if (statePhaseDesc.timeInPhase > 2.0f)
+                        // After more than the hold time chosen at the start of this blackout, the
+                        // fade-back begins.
+                        if (statePhaseDesc.timeInPhase > currentBlackoutDuration)
                         {
                             SetState(BlackoutState.END);
                         }
@@ -95,20 +129,24 @@
             case BlackoutState.END:
                 if (statePhaseDesc.phase == StateMachine.StateMachinePhase.PROGRESS)
                 {
+                    // The curve is read over 0..1 and stretched to fadeDuration seconds; with no
+                    // fade time it is read at its end.
+                    float fadeTime = fadeDuration > 0.0f ? statePhaseDesc.timeInPhase / fadeDuration : 1.0f;
+                    float fade = lightsFadeIn.Evaluate(fadeTime);
                     Color color = new Color();
                     // Each channel runs from black to BasicColor by the curve's value at the
-                    // current phase time; for example a curve value of 0.5 on a BasicColor of
+                    // scaled phase time; for example a curve value of 0.5 on a BasicColor of
                     // (0.8, 0.6, 0.4) gives (0.4, 0.3, 0.2).
-                    color.r = Mathf.Lerp(0, BasicColor.r, lightsFadeIn.Evaluate(statePhaseDesc.timeInPhase));
-                    color.g = Mathf.Lerp(0, BasicColor.g, lightsFadeIn.Evaluate(statePhaseDesc.timeInPhase));
-                    color.b = Mathf.Lerp(0, BasicColor.b, lightsFadeIn.Evaluate(statePhaseDesc.timeInPhase));
+                    color.r = Mathf.Lerp(0, BasicColor.r, fade);
+                    color.g = Mathf.Lerp(0, BasicColor.g, fade);
+                    color.b = Mathf.Lerp(0, BasicColor.b, fade);
                     color.a = 1.0f;
                     spotlight1.color = color;
                     spotlight2.color = color;
                     ambientLight.color = color;
-                    // The fade ends on the first frame past 1.0 and leaves the lights at that
-                    // frame's colour rather than snapping to BasicColor.
-                    if (statePhaseDesc.timeInPhase > 1.0f)
+                    // The fade ends on the first frame past fadeDuration and leaves the lights at
+                    // that frame's colour rather than snapping to BasicColor.
+                    if (statePhaseDesc.timeInPhase > fadeDuration)
                     {
                         SetState(BlackoutState.READY);
                     }
